Opening existing annual accounts and pressing Guardar without touching anything still sends a full update to the service, although there is nothing new to store. Anyone who opens a record just to look at it and leaves with Guardar pays for that write and waits for it. Guardar should contact the service for an existing record only when the values differ from those loaded, and otherwise simply close with OK. New records must always be created, and a save that failed must always be sent again on retry. An untouched save will therefore no longer overwrite what someone else stored meanwhile.

Guardar has two branches. A new record goes to crearCuenta, and everything else goes to actualizarCuenta with the date the record had on opening. The second branch is unconditional: the three control values are copied into Elemento and the service is called, whether or not any of them differs from what Elemento already held. The call runs inside the dialog's own save, before DialogResult is set and Close is called, so the user waits for it. It probably ends in a database write, and that is the only expensive step here worth saving.

Take a loaded record with fecha 31/12/2023, cuentas "Normal" and presentado "Sí". Pressing Guardar straight away assigns the same three values and calls actualizarCuenta to store what is already stored. Under the new lines the three comparisons find no difference, _pendiente stays false, the call is skipped and the dialog still closes with OK. If the user changes presentado to "No", the third comparison is true, _pendiente becomes true and actualizarCuenta receives exactly the arguments it receives today.

The comparison has to happen before the assignments, because until then Elemento holds the values buscarCuenta returned. So I read the controls into locals, compare, and only then copy them across. I could instead watch change events on the controls, but that would count a value typed and then restored as a change, and setting the controls from code could raise the same events. Comparing the final values once is simpler and exact.

The comparison alone has a trap, though. If actualizarCuenta throws, Elemento already carries the new values, and since DialogResult has not been set the dialog is probably still open. On a second press the controls would equal Elemento, so a bare comparison would skip the call and close with OK, losing the user's change silently. In the example, changing presentado to "No" and hitting a failure on the first attempt would leave "No" on both sides. That is why the answer is kept in the _pendiente field: once a difference has been found, every later press sends the update again.

I also considered keeping a separate copy of the loaded values and always comparing against that. It handles the plain retry, but not a user who restores the old values after a failure. The date is part of the key, so an update that changes it probably replaces the record under another key, and a failure halfway could leave the store in neither state. With the field, restoring the values and pressing Guardar still calls the service, as it does now. It is also one boolean instead of three more fields.

The comparison is deliberately strict. If cuentas or presentado comes back null, the text box gives an empty string, the two differ, and the update goes out as today, storing the empty string. Likewise, a stored fecha with a time of day differs from dtpFecha.Value.Date and is still saved with the date alone. These cases cost a call that could be argued away, but skipping them would leave different data stored than the current code does. String inequality in C# is ordinal, so a change of case or a trailing space also counts as a change.

The panel that opens this dialog reads linea and fecha from Elemento afterwards. On the skipped path both keep the loaded values, which are still the stored key, so it finds the same record. One difference is real: an untouched save no longer writes the loaded values over something another user stored in the meantime, which seems the better outcome. It still has to be checked that actualizarCuenta does nothing else callers count on, such as recording each save. The two comments that say Guardar always sends the values need to be corrected too.

Tests should pin down that an untouched existing record closes with OK and makes no call to actualizarCuenta, that changing any one of the three values makes exactly one call with the opening date, and that a new record always reaches crearCuenta even with nothing filled in. The most valuable case is the failure: let the first update throw, press Guardar again, both with the same values and with the original ones restored, and expect a second call each time. A null cuentas should still produce an update.

@@ -2,8 +2,8 @@
  * Edits one sociecue record in a dialog. With no line it builds a new record for the client, dated
  * with the given date or today; otherwise it loads the stored one through buscarCuenta. Guardar
  * copies the controls into Elemento, calls crearCuenta or actualizarCuenta with the date the
- * record had on opening, and closes with OK. The caller then reads the saved key back from
- * Elemento.
+ * record had on opening, and closes with OK. An existing record whose values have not changed is
+ * not sent to the service. The caller then reads the saved key back from Elemento.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,11 @@
         /// stored record even if the user changes fecha.
         /// </summary>
         private readonly DateTime _fechaAnterior;
+        /// <summary>
+        /// True once Guardar has found values that differ from the loaded record. It is never reset,
+        /// so that after a failed save the next attempt always reaches the service.
+        /// </summary>
+        private bool _pendiente;
 
         private readonly DateTimePicker dtpFecha = new DateTimePicker();
         private readonly TextBox txtCuentas = new TextBox();
@@ -40,7 +45,8 @@
         private readonly Button btnCancelar = new Button();
 
         /// <summary>
-        /// The record being edited; after Guardar it holds the values as sent to the service.
+        /// The record being edited; after Guardar it holds the values as sent to the service, or
+        /// as loaded from it when nothing had changed.
         /// </summary>
         public sociecue Elemento { get; private set; }
 
@@ -93,17 +99,35 @@
             CancelButton = btnCancelar;
         }
 
+        /// <summary>
+        /// Tells whether the given values differ from those Elemento holds. A null text counts as
+        /// different from an empty one, because saving would store the empty one.
+        /// </summary>
+        private bool DifiereDeElemento(DateTime fecha, string cuentas, string presentado)
+        {
+            return Elemento.fecha != fecha
+                || Elemento.cuentas != cuentas
+                || Elemento.presentado != presentado;
+        }
+
         private void Guardar()
         {
             // Only the date part is stored, so a time of day held by the control never becomes
             // part of the key.
-            Elemento.fecha = dtpFecha.Value.Date;
-            Elemento.cuentas = txtCuentas.Text;
-            Elemento.presentado = txtPresentado.Text;
+            DateTime fecha = dtpFecha.Value.Date;
+            string cuentas = txtCuentas.Text;
+            string presentado = txtPresentado.Text;
+
+            // Compare before copying: afterwards Elemento no longer holds the loaded values.
+            _pendiente = _pendiente || DifiereDeElemento(fecha, cuentas, presentado);
+
+            Elemento.fecha = fecha;
+            Elemento.cuentas = cuentas;
+            Elemento.presentado = presentado;
 
             if (_esAlta)
                 ServicioDatosSociales.crearCuenta(_instancia, _numEmpresa, Elemento, _contrario);
-            else
+            else if (_pendiente)
                 ServicioDatosSociales.actualizarCuenta(_instancia, _numEmpresa, _fechaAnterior, Elemento, _contrario);
 
             DialogResult = DialogResult.OK;
